Labels can only be fetched one packet at a time, and a label the service refuses surfaces as an exception, so a caller looping over a shipment loses the rest unless it catches everything. Let callers fetch PDF labels for several packets in one call, getting every label obtained plus the reason for each refusal by tracking number. Request a repeated tracking number once. Single-label fetching must behave as today.

Today GetPdfLabel takes one LogisticsPacket, asks Helper.GetPostData for the label with page type "RM", and parses the reply as JSON. If success is true, it returns the bytes from the hex in data. Otherwise it throws a plain Exception whose message is err_code and msg joined by a colon. That suits one label, but a caller with a whole shipment has to write the loop itself. Since a refusal is a bare Exception, that caller cannot cleanly tell "the service said no to this packet" from a broken connection or an unreadable reply, short of catching everything.

I want the batch to know about refusals without throwing and catching. Wrapping GetPdfLabel in a try block inside a loop would be shorter, but it would also swallow network and parsing failures and file them as refusals, which is misleading when the whole service is down. So I move the request and the reading of the reply into a private RequestPdfLabel that hands the refusal text back through an out parameter. GetPdfLabel throws that text as before, and GetPdfLabels records it. The result is a dictionary of label bytes keyed by tracking number, with a second dictionary of refusals under the same kind of key, so each tracking number handled lands in exactly one of the two.

Take packets A1, B2 and C3, where the service refuses B2 with err_code "E1" and msg "no label". With the present method, a plain loop gets the bytes for A1, then B2 throws "E1:no label" and C3 is never requested. With the new call, the labels hold A1 and C3, and the refusals hold B2 with "E1:no label". Calling GetPdfLabel on B2 alone still throws an Exception with the message "E1:no label".

Two packets can carry the same tracking number. Adding the key twice would throw, and asking again would be a wasted request, so a number already answered either way is skipped: A1, A1, B2 makes two requests. An empty sequence gives two empty dictionaries. Anything other than a refusal, such as a failed request or a reply that is not JSON, still escapes and ends the batch, and labels fetched before it are not returned. A null tracking number also ends it, because it cannot be a dictionary key; I leave it to the caller to pass packets that have one.

The new method sits on the concrete class only, since widening a shared contract would probably force every other carrier to follow. Test code already constructs this class directly, so it can reach the method. Tests should pin down the mixed case, the single request for a repeated number, and the unchanged exception text of GetPdfLabel. How to substitute the service replies still has to be checked, because the request goes through the static Helper. The header comment also gains a mention of the batch call.

@@ -3,8 +3,9 @@
  * both on the instance and in the static Helper, and the other methods hand work to dialogs or to
  * Helper. Order creation and label printing open modal windows and report whether the user
  * confirmed them. GetPdfLabel fetches a label from the remote service and turns its hex payload
- * into bytes. Because Helper.Company is static, the constructor must run before any Helper call
- * that builds a service address or reads accounts.
+ * into bytes; GetPdfLabels does the same for several packets and reports refusals separately.
+ * Because Helper.Company is static, the constructor must run before any Helper call that builds a
+ * service address or reads accounts.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -94,18 +95,60 @@
 
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type)
         {
+            string refusal;
+            byte[] label = RequestPdfLabel(package, out refusal);
+            if (refusal != null)
+            {
+                throw new Exception(refusal);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Fetches the labels of several packets, keyed by tracking number. Labels the service
+        /// refuses are left out and reported in refusals; any other failure ends the batch.
+        /// </summary>
+        public Dictionary<string, byte[]> GetPdfLabels(IEnumerable<LogisticsPacket> packages, ShopType type, out Dictionary<string, string> refusals)
+        {
+            var labels = new Dictionary<string, byte[]>();
+            refusals = new Dictionary<string, string>();
+            foreach (LogisticsPacket package in packages)
+            {
+                // Packets that share a tracking number share one label, so it is requested once.
+                if (labels.ContainsKey(package.TrackNumber) || refusals.ContainsKey(package.TrackNumber))
+                {
+                    continue;
+                }
+                string refusal;
+                byte[] label = RequestPdfLabel(package, out refusal);
+                if (refusal == null)
+                {
+                    labels.Add(package.TrackNumber, label);
+                }
+                else
+                {
+                    refusals.Add(package.TrackNumber, refusal);
+                }
+            }
+            return labels;
+        }
+
+        private byte[] RequestPdfLabel(LogisticsPacket package, out string refusal)
+        {
             // The tracking number is sent as the bar code with page type "RM"; the reply is read
             // as JSON with success, data, err_code and msg fields.
             var jsonReuslt = Newtonsoft.Json.Linq.JObject.Parse(Helper.GetPostData(package.TrackNumber, "RM"));
             if (jsonReuslt["success"].Value<bool>())
             {
+                refusal = null;
                 return Helper.HexStringToByteArray(jsonReuslt["data"].Value<string>());
             }
             else
             {
-                // A failed reply becomes an exception whose message is err_code and msg joined by
-                // a colon.
-                throw new Exception(string.Format("{0}:{1}", jsonReuslt["err_code"].Value<string>(), jsonReuslt["msg"].Value<string>()));
+                // A failed reply gives no label but a refusal text, err_code and msg joined by a
+                // colon.
+                refusal = string.Format("{0}:{1}", jsonReuslt["err_code"].Value<string>(), jsonReuslt["msg"].Value<string>());
+                return null;
             }
         }
 
